A site built from an entitlement token always carries its gateways for every VPN protocol. A caller that can only use certain protocols has to sort the list out afterwards. Let callers optionally say which VPN protocols they want, so the site holds only matching gateways, and warn when that leaves a site with none. Callers that name no protocol must get the same site as today.

CreateSite takes an entitlement token and a SpaConfigWithMode and nothing else, so a caller has no say in which gateways end up in the SiteDefinition. Each gateway that gets past the preceding check is turned into a Gateway, with its VpnProtocol written as lower-case text next to the name, host and weight. The protocol is therefore known at exactly this point but never used to choose anything. A client that supports only one protocol would have to filter the finished list itself and match on that lower-case text, a detail it should not need to care about.

I want the choice made here, between the validity check and the projection. Filtering the finished Gateway objects instead would mean relying on whatever property holds the protocol text, which I would first have to check. For the signature I prefer a trailing params array named vpnProtocols over a single optional string. It accepts several protocols at once, and an empty array is a natural way to say "no restriction". The existing call in SiteStatusProvider passes only the token and the SPA settings for each token, so it compiles as it stands, receives an empty array, and every gateway passes the new condition.

The comparison works on the plain ToString() of VpnProtocol with StringComparer.OrdinalIgnoreCase, which needs the System namespace. Comparing against the ToLower() result would force callers to pass lower case, and that conversion depends on the current culture, so a capital I could come out differently on some machines. The projection itself keeps its ToLower() call, because other code probably depends on the text it yields. The new condition goes after the validity check, so gateways without a name or host are still reported and dropped first, whichever protocol they have.

Suppose a token has two complete gateways, one whose protocol prints as "WireGuard" and one as "OpenVpn". Today CreateSite(token, spa) returns both, and it still does. With "wireguard" as a third argument only the first is kept, and its protocol text is "wireguard" as before. With "ikev2" neither matches and the list is empty. A mistyped protocol name would look the same, so I log one warning with the site name and the requested protocols in that case. The check also covers a null gateway list, which probably occurs when the token carries none; the value stays null and only the warning is added. Without requested protocols this warning never appears.

Connection brokers stay outside the restriction: a broker is built from a name and a host only, so there is nothing to compare. The header comment and a doc comment on the method should say this. Tests should pin down that the two-argument call keeps all valid gateways, that one and several protocols select the right ones regardless of case, that an unmatched protocol gives an empty list rather than an exception, and that the brokers are the same with and without a restriction.

@@ -2,8 +2,10 @@
  * Builds a SiteDefinition from an entitlement token's site and token info, plus the SPA settings
  * passed in. Gateways and connection brokers that lack a name or host are logged by site name and
  * dropped, so every kept entry has both. Routes, excluded routes, allocated IPv4 and IPv6
- * addresses and the entitlement-based routing flag pass through unchanged.
+ * addresses and the entitlement-based routing flag pass through unchanged. Callers may restrict
+ * the gateways, but not the connection brokers, to certain VPN protocols.
  */
+using System;
 using System.Linq;
 using Shared.Client.Logic.Components.Gateway.Types;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -15,7 +17,17 @@
 
 public static class SiteParser
 {
-    public static SiteDefinition CreateSite(EntitlementToken entitlementToken, SpaConfigWithMode spaConfigWithMode)
+    /// <summary>
+    /// Creates the site described by the given token.
+    /// </summary>
+    /// <param name="entitlementToken">The token that holds the site and token info.</param>
+    /// <param name="spaConfigWithMode">The SPA settings of the site.</param>
+    /// <param name="vpnProtocols">
+    /// The VPN protocols whose gateways are kept, compared without regard to case. Gateways of all
+    /// protocols are kept if none is given. Connection brokers are not affected.
+    /// </param>
+    public static SiteDefinition CreateSite(EntitlementToken entitlementToken, SpaConfigWithMode spaConfigWithMode,
+        params string[] vpnProtocols)
     {
         var name = entitlementToken.SiteInfo.Name;
         var routes = entitlementToken.SiteInfo.Routes;
@@ -35,8 +47,17 @@
 
                 return valid;
             })
+            // Without requested protocols every valid gateway is kept.
+            .Where(gatewayInfo => vpnProtocols.Length == 0 ||
+                vpnProtocols.Contains(gatewayInfo.VpnProtocol.ToString(), StringComparer.OrdinalIgnoreCase))
             .Select(gatewayInfo => new Components.Gateway.Types.Gateway(gatewayInfo.Name, gatewayInfo.Host,
                 gatewayInfo.VpnProtocol.ToString().ToLower(), gatewayInfo.Weight)).ToList();
+        if (vpnProtocols.Length > 0 && gateways is null or { Count: 0 })
+        {
+            var requested = string.Join(", ", vpnProtocols);
+            Log.Warn($"Site '{name}' has no gateway for the requested VPN protocols: {requested}.");
+        }
+
         // Brokers use the same name and host filter as gateways.
         var connectionBrokers = entitlementToken.SiteInfo.ConnectionBrokers
             .Where(brokerInfo =>
